InvokeBase is hard to follow because it maps In and Out parameters through one loop driven by parallel two-element arrays and a pass flag. Because of that shape, it also reads and converts a value from In for every output field, then throws that value away. The working lists are fetched from info.Lists twice, once before the call and once after. The invocation should read as a straight sequence: map the input fields with their values, register the output fields, write the lists, call, then read everything back. It should not touch In while registering outputs.

InvokeBase builds three arrays of length two before its mapping loop. io holds the two lists of session fields. pass holds the flags true and false. parameters holds info.In and info.Out. The loop runs over p, and the only thing that tells the input pass from the output pass is pass[p]. To see which list ends up in PassFields and which in ReceiveFields, I have to line up index 0 across three arrays. That is the awkwardness I want to remove. There are always exactly two passes, they differ in a single boolean, and the indexed arrays only dress this up as something more general.

The same shape hides a small flaw. Inside the loop, every field does `object v = info.In.GetValue(field);` and then `Field.ConvertType(daltavoField.Type, v)`, whatever the pass. On the output pass v is never used, because `if (pass[p]) daltavoField.Value = v;` skips the assignment. So for each Out field the code asks In for a value of a field that may not belong to In at all, converts it, and drops it. That is wasted work at best. At worst it fails inside GetValue or ConvertType for a field In does not know. Whether GetValue throws or returns null for an absent field still has to be checked, but an output pass has no reason to depend on it either way.

I will pull the per-pass body into a private static helper, ToDaltavoFields. It takes the FunctionParameters, the session, the lookup dictionary and a flag saying whether to assign values, and returns an array of session fields. The body keeps the original steps. It calls GetFields, then TryGetValue on the lookup, and on a miss calls `field.ToDaltavoField(session)` and adds the result to the lookup. When the flag is set it assigns `Field.ConvertType(daltavoField.Type, parameters.GetValue(field))`. GetValue is read from the parameters being mapped. For the input call that is info.In, exactly what the old code read. For the output call nothing is read, because the flag is false. GetValue and GetFields are both already called on values typed as FunctionParameters or a type parameter constrained to it, so the helper needs no new imports and relies on no members beyond those.

In InvokeBase I keep the order of the old code. Both arrays are built first, In and then Out, and only then are PassFields and ReceiveFields called. This order matters for sharing. A Field present in both In and Out is created by the input pass with its converted value assigned, and the output pass finds the same object in the lookup. The comment above the dictionary about sharing one session field stays true. The comment about index 0 being the input pass no longer has anything to describe. I replace it with a short note on why In is mapped first and why only In gets values. The helper returns an array directly, so the `List<...>` and `ToArray()` calls go away, along with the Generic usage for lists. The dictionary still needs that namespace, so the using directive stays.

I considered a smaller cleanup: keep the loop, but move the GetValue and ConvertType lines inside `if (pass[p])`. That fixes the wasted read. It leaves the three parallel arrays in place, though, and those are the real obstacle to reading the method. I also considered two separate inline loops, but they would repeat the lookup-or-create block word for word, which is the duplication this refactor is meant to avoid. A helper called twice with a different flag is the smallest form that states the difference once.

The working lists are fetched with `info.Lists.GetWorkingLists()` before the call into wllist, and again after it into wl_list. Both loops then copy the element into a local only to call one method on it. I will fetch the array once into workingLists, index it directly in both loops, and drop the second fetch. This assumes GetWorkingLists probably returns the same list objects on each call, which the old code already relied on: FromDaltavoWorkingList only makes sense on the lists that ToDaltavoWorkingList wrote.

The comment after the call says the read-back relies on Out.GetFields returning fields "the first loop entered into the lookup". There is no first loop anymore, so I reword it to refer to the mapping step. The claim itself is unchanged: a field that was not mapped raises KeyNotFoundException from the dictionary indexer. The file header says values are assigned "only on the input pass". I reword it so it is clear that values are read from In and assigned only for In fields, and that the working lists are fetched once.

An example makes the effect concrete. Say In.GetFields returns A and B and Out.GetFields returns B and C. Under the present lines the input pass creates session fields for A and B, reads In's values for them, converts them and assigns them. The output pass finds B in the lookup and creates C. It also calls In.GetValue(B) and In.GetValue(C) and converts both results to nothing. PassFields receives [A, B] and ReceiveFields receives [B, C]. Under the new lines the session fields created, the values assigned and both arrays are the same: [A, B] and [B, C]. The only difference is that the two discarded reads of In for B and C no longer happen. After the call, Out's B and C are set from the shared objects, just as before.

A second case is In holding only A and Out holding only C. Today the output pass calls In.GetValue(C) on a field In never declared. If GetValue throws for unknown fields, this invocation fails today and succeeds after the change. If GetValue returns null, the old path converts null and discards it, and the result is identical. That is the one difference a caller could observe, and it is the one the task asks for.

Edge cases: an empty In or Out gives a zero-length array, which is what `ToArray()` on an empty list gave. A Field listed twice within the same parameters maps to the same session field twice, as before, because the lookup is consulted per field. The using block around the session handle still disposes it on every path, since nothing moves outside it. A test should pin down several things. A Field present in both In and Out comes back in Out with the value the function wrote. PassFields and ReceiveFields get the same arrays in the same order as before. Registering Out never calls GetValue on In. The working-list round trip still reaches each list once before and once after the call.

@@ -1,10 +1,10 @@
 /*
  * Invokes a named function obtained from a session, mapping typed parameters to and from it.
  * InvokeBase converts each In and Out field into a session field, sharing one session field per
- * distinct Field through a lookup, and assigns converted values only on the input pass. It
- * registers the two lists as passed and received fields and writes every working list into the
+ * distinct Field through a lookup; values are read from In and assigned only for In fields. It
+ * registers the two arrays as passed and received fields and writes every working list into the
  * call. After the call and a failure check, it copies the received values into Out and reads the
- * working lists back from the function.
+ * same working lists back from the function.
  */
 using System;
 using LorvaVel;
@@ -35,53 +35,25 @@
                 // back after the call comes from the same object that was passed.
                 Dictionary<Field, LorvaVel.Field> daltavoFieldsLUT = new Dictionary<Field, LorvaVel.Field>();
 
-                List<LorvaVel.Field>[] io = new List<LorvaVel.Field>[2] { new List<LorvaVel.Field>(), new List<LorvaVel.Field>() };
-                // Index 0 is the input pass, whose values are assigned; index 1 only registers
-                // output fields for receiving.
-                bool[] pass = new bool[2] { true, false };
+                // In is mapped first so its converted values are assigned; Out only registers
+                // fields for receiving and reads no values.
+                LorvaVel.Field[] passed = ToDaltavoFields(info.In, session, daltavoFieldsLUT, true);
+                LorvaVel.Field[] received = ToDaltavoFields(info.Out, session, daltavoFieldsLUT, false);
 
-                FunctionParameters[] parameters = new FunctionParameters[2] { info.In, info.Out };
+                function.PassFields(passed);
+                function.ReceiveFields(received);
 
-                for (int p = 0; p < parameters.Length; p++)
+                WorkingList[] workingLists = info.Lists.GetWorkingLists();
+                for (int i = 0; i < workingLists.Length; i++)
                 {
-                    Field[] fields = parameters[p].GetFields();
-
-                    for (int i = 0; i < fields.Length; i++)
-                    {
-                        Field field = fields[i];
-                        LorvaVel.Field daltavoField;
-                        
-                        if (!daltavoFieldsLUT.TryGetValue(field, out daltavoField))
-                        {
-                            daltavoField = field.ToDaltavoField(session);
-
-                            daltavoFieldsLUT.Add(field, daltavoField);
-                        }
-
-                        object v = info.In.GetValue(field);
-                        v = Field.ConvertType(daltavoField.Type, v);
-
-                        if (pass[p]) daltavoField.Value = v;
-
-                        io[p].Add(daltavoField);
-                    }
-                }
-
-                function.PassFields(io[0].ToArray());
-                function.ReceiveFields(io[1].ToArray());
-
-                WorkingList[] wllist = info.Lists.GetWorkingLists();
-                for (int i = 0; i < wllist.Length; i++)
-                {
-                    WorkingList wl = wllist[i];
-                    wl.ToDaltavoWorkingList(function, session);
+                    workingLists[i].ToDaltavoWorkingList(function, session);
                 }
 
                 function.Call();
 
                 ExceptionHelper.ThrowOnFail(function);
 
-                // Relies on Out.GetFields returning the fields the first loop entered into the
+                // Relies on Out.GetFields returning the fields the mapping step entered into the
                 // lookup; any other field would throw KeyNotFoundException.
                 Field[] fs = info.Out.GetFields();
                 for (int i = 0; i < fs.Length; i++)
@@ -92,13 +64,41 @@
                     info.Out.SetValue(field, lf.Value);
                 }
 
-                WorkingList[] wl_list = info.Lists.GetWorkingLists();
-                for (int i = 0; i < wl_list.Length; i++)
+                for (int i = 0; i < workingLists.Length; i++)
                 {
-                    WorkingList wl = wl_list[i];
-                    wl.FromDaltavoWorkingList(function, session);
+                    workingLists[i].FromDaltavoWorkingList(function, session);
                 }
             }
         }
+
+        // Converts each field of the parameters into a session field, reusing the one already in
+        // the lookup for a Field seen before. Values are read and assigned only when assignValues
+        // is set.
+        private static LorvaVel.Field[] ToDaltavoFields(FunctionParameters parameters, Session session,
+            Dictionary<Field, LorvaVel.Field> daltavoFieldsLUT, bool assignValues)
+        {
+            Field[] fields = parameters.GetFields();
+            LorvaVel.Field[] result = new LorvaVel.Field[fields.Length];
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                Field field = fields[i];
+                LorvaVel.Field daltavoField;
+
+                if (!daltavoFieldsLUT.TryGetValue(field, out daltavoField))
+                {
+                    daltavoField = field.ToDaltavoField(session);
+
+                    daltavoFieldsLUT.Add(field, daltavoField);
+                }
+
+                if (assignValues)
+                    daltavoField.Value = Field.ConvertType(daltavoField.Type, parameters.GetValue(field));
+
+                result[i] = daltavoField;
+            }
+
+            return result;
+        }
     }
 }
